Every SmartConnect operation is exposed only as a Begin/End pair. A caller has to keep each IAsyncResult, hand it to the right End method from inside a callback, and put its own try/catch around that call to see a fault. This applies to all six operations, including the configuration notification that returns nothing, where a skipped End call hides a failure.

Callers should be able to start any of the six operations and simply be told either that it succeeded, with its result if it has one, or that it failed and why. The service contract, existing callers and implementations must keep working unchanged.

The contract follows the classic asynchronous pattern: each operation is a Begin method taking an AsyncCallback and a state object, plus an End method taking the IAsyncResult. The header comment states the rule that goes with it, namely that the result of Begin must reach the matching End before a result or a fault can be seen. Nothing here helps a caller follow that rule, so each call site has to write the same small dance by hand.

The dance is easy to get slightly wrong. The End methods all accept a plain IAsyncResult, so passing one operation's result to another operation's End compiles without complaint. Faults surface when End is called, which normally happens inside the callback, far from any try block around the Begin call. An exception that escapes there lands on whichever thread completes the call, where the code that started the operation has no chance to handle it.

EndNotifyConfigurationChanged is the case most likely to be neglected. It returns void, so a caller has no value to fetch and may reasonably assume there is nothing to do. Yet that call is where a failed notification shows itself. I want its documentation to say so, and I want a way of calling it where the End call cannot be forgotten.

My first thought is to put simpler methods on ISmartConnectService itself, but that is the wrong place. Any class implementing the interface would stop compiling until it gained the new members, and members marked as operations would alter the service contract. Extension methods over the interface avoid both problems: they only call the Begin and End members that already exist, they add no attributes, and implementations need no work. Nothing changes in what is sent.

For the shape of the answer I choose two callbacks, succeeded and failed, over a single callback receiving an object with a result and an error. With one object, somebody has to decide what the result holds after a failure. For ExecuteConfiguration that would be the default ExecutionResultType, which could probably be mistaken for a genuine answer. With two callbacks there is no result at all on the failing path, so the question never comes up. A Task-returning form is also tempting, but it depends on what the target framework offers, whereas delegates sit naturally beside the AsyncCallback style already used here.

All six extensions go through one private helper, Complete. It calls End inside a try block, passes any exception to failed and returns, and otherwise passes the value to succeeded. The call to succeeded sits after the try block on purpose. If it were inside, an exception thrown by the caller's own success code would be caught and reported as a failed operation, and both callbacks would run for one call. As written, a completed call reaches exactly one of them, and a bug in the caller's handler stays visible as that caller's bug.

Complete catches Exception in general and not just FaultException. Besides declared faults, End can fail through timeouts or communication errors, and all of these matter equally to someone waiting for an answer. Nothing is swallowed, because the same exception object is handed on. An exception thrown by Begin before the call gets going is different: the caller is still on the stack, so I let it propagate directly and say so in the class comment. I also note there that callbacks run on the completing thread, since user interface code will have to switch threads itself.

Take a capture with isClipboardOnly set to false where the user never reacts. Today, the caller's callback calls EndCaptureWindow, which throws a FaultException carrying UserDidNotRespondFault, and unless that callback has its own try block the exception escapes on the completing thread. With the CaptureWindow extension, Complete catches that exception and calls failed with it, and succeeded is not called. The caller can then check whether it is a FaultException of UserDidNotRespondFault and offer a retry, treating anything else as an error. If the capture works, succeeded receives the FaceSampleEx that EndCaptureWindow returned.

Now take NotifyConfigurationChanged with some Guid. A caller using the pair directly can pass a callback that does nothing, and a failure then goes unnoticed. Through the extension, the End call always happens once the operation completes. Because Complete expects a value, the void End is wrapped in a small lambda returning null, and that null is dropped before the parameterless succeeded runs. The placeholder therefore never leaks into the public signature.

The comments on the contract need to keep up with this. The header should point to the extensions next to the pairing rule. The capture operation should explain where the missing user response appears by either route, and the region lookup comment, which mentions only the matching End call, should mention the callback as well. On ExecuteConfiguration I note that the extension uses the same operation, so the remark about the wrapped request body still applies. Both callbacks are mandatory, and I state that in the class comment because a missing delegate would only be discovered on completion.

Tests can use a fake ISmartConnectService that stores the callback and completes on demand. For each of the six extensions, they should pin down that the matching End receives the IAsyncResult given to the callback, that its return value arrives at succeeded, and that a thrown exception arrives at failed as the same instance. One test should have succeeded throw and verify that failed stays silent. Another should have Begin throw and verify that the exception reaches the caller with neither callback invoked. The three region operations share the same ExchangeType signature, so a mix-up between them would compile, which makes the check on the matching End most valuable there.

@@ -2,7 +2,8 @@
  * Declares an asynchronous service contract for window capture, configuration execution and region
  * operations, along with the data and fault types it exchanges. Each operation is a Begin/End
  * pair, and the IAsyncResult returned by Begin must be passed to the matching End to get the
- * result or a fault.
+ * result or a fault. SmartConnectServiceExtensions does this pairing for callers that would
+ * rather pass a success and a failure callback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,10 @@
     public interface ISmartConnectService
     {
         // Operations
+        /// <summary>
+        /// A user who never responds shows up as a FaultException carrying UserDidNotRespondFault,
+        /// thrown by EndCaptureWindow or passed to the failed callback of the CaptureWindow extension.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(UnknownErrorFault))]
         [FaultContract(typeof(UserDidNotRespondFault))]
@@ -61,11 +66,15 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginNotifyConfigurationChanged(System.Guid guid, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Returns nothing, but a failed notification shows up here, so it must still be called.
+        /// The NotifyConfigurationChanged extension always does so.
+        /// </summary>
         void EndNotifyConfigurationChanged(IAsyncResult asyncResult);
 
         /// <summary>
         /// WrappedRequest lets the configuration and isTest parameters travel together in one
-        /// wrapped request body.
+        /// wrapped request body. The ExecuteConfiguration extension uses this same operation.
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract(AsyncPattern = true)]
@@ -73,7 +82,8 @@
         ExecutionResultType EndExecuteConfiguration(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Takes an ExchangeType and returns an ExchangeType through the matching End call.
+        /// Takes an ExchangeType and returns an ExchangeType through the matching End call, or
+        /// through the succeeded callback of the FindRegionFromPoint extension.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginFindRegionFromPoint(ExchangeType exType, AsyncCallback callback, Object state);
@@ -94,6 +104,61 @@
     }
 
     /// <summary>
+    /// Starts an operation and pairs its Begin call with the matching End call. Once the operation
+    /// completes, exactly one of the two callbacks runs, on the completing thread: succeeded, or
+    /// failed with the exception that End threw. Both callbacks are required. An exception thrown
+    /// by Begin itself goes straight to the caller.
+    /// </summary>
+    public static class SmartConnectServiceExtensions
+    {
+        public static void CaptureWindow(this ISmartConnectService service, bool isClipboardOnly, Action<FaceSampleEx> succeeded, Action<Exception> failed)
+        {
+            service.BeginCaptureWindow(isClipboardOnly, ar => Complete(ar, service.EndCaptureWindow, succeeded, failed), null);
+        }
+
+        public static void NotifyConfigurationChanged(this ISmartConnectService service, Guid guid, Action succeeded, Action<Exception> failed)
+        {
+            service.BeginNotifyConfigurationChanged(guid, ar => Complete<object>(ar, r => { service.EndNotifyConfigurationChanged(r); return null; }, ignored => succeeded(), failed), null);
+        }
+
+        public static void ExecuteConfiguration(this ISmartConnectService service, SmartConnectConfiguration configuration, bool isTest, Action<ExecutionResultType> succeeded, Action<Exception> failed)
+        {
+            service.BeginExecuteConfiguration(configuration, isTest, ar => Complete(ar, service.EndExecuteConfiguration, succeeded, failed), null);
+        }
+
+        public static void FindRegionFromPoint(this ISmartConnectService service, ExchangeType exType, Action<ExchangeType> succeeded, Action<Exception> failed)
+        {
+            service.BeginFindRegionFromPoint(exType, ar => Complete(ar, service.EndFindRegionFromPoint, succeeded, failed), null);
+        }
+
+        public static void FindAnchors(this ISmartConnectService service, ExchangeType exType, Action<ExchangeType> succeeded, Action<Exception> failed)
+        {
+            service.BeginFindAnchors(exType, ar => Complete(ar, service.EndFindAnchors, succeeded, failed), null);
+        }
+
+        public static void ClipAndRecognizeRegions(this ISmartConnectService service, ExchangeType exType, Action<ExchangeType> succeeded, Action<Exception> failed)
+        {
+            service.BeginClipAndRecognizeRegions(exType, ar => Complete(ar, service.EndClipAndRecognizeRegions, succeeded, failed), null);
+        }
+
+        private static void Complete<T>(IAsyncResult asyncResult, Func<IAsyncResult, T> end, Action<T> succeeded, Action<Exception> failed)
+        {
+            T result;
+            try
+            {
+                result = end(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                failed(ex);
+                return;
+            }
+            // Outside the try, so an exception from succeeded is not reported as a failed operation.
+            succeeded(result);
+        }
+    }
+
+    /// <summary>
     /// The two flags are set independently, so both may be true at once.
     /// </summary>
     public class ConfigurationsChangedEventArgs : EventArgs
